The colour wheel can only be turned by dragging it, and nothing else in the program can put it on a given colour. Even the public colour index is ignored at setup: if it starts at anything other than zero, the wheel still shows sector zero, and the first drag quietly overwrites the index without telling the paint mode. I want the wheel to start on the configured colour. Code should also be able to select a colour, or step one colour forward or back. Both should animate the wheel and notify the paint mode the same way a drag does.

Today `Set` only computes `_f_clamp_angle`, the width of one sector. `_V3_angles` starts at (0,0,270), `_i_last_color` starts at 0, and `_T_visual` is not touched until the first drag frame. `_i_color_index` is public, but nothing reads it before a drag. During a drag, `Update` converts the angle straight into a sector and writes `_i_color_index`. After the drag, `Clamp_rot` lets the wheel coast, then slerps `_T_visual` to the centre of `_i_color_index*_f_clamp_angle`. The pointer is the only thing that ever drives the wheel.

That leaves two gaps. First, a start colour set in `_i_color_index` is lost. Take six colours with the index at 2. The wheel shows 0°. On the first drag frame the angle is still near 0, so the computed index is 0. Because `_i_last_color` is also 0, `Change_color_set` is never called. The paint mode never hears that the colour moved from 2 to 0. Second, no other code can turn the wheel to a colour, such as when restoring a saved colour or offering a next/previous control. Any such code would have to write `_i_color_index` by hand. The visual would then disagree with the index, and the paint mode would not be told.

I want three things. `Set` should line the wheel up with `_i_color_index`, wrapped into range. It should also seed `_i_last_color` with that value so the first drag does not report a change that never happened. It should notify nobody, because at setup the paint mode is probably still initialising and did not ask for a change. Then I want a public way to select a colour by index and a public way to step one sector forward or back. Both should reuse the existing snap animation, and both should notify the paint mode exactly as a drag would: only when the sector really changes, with the direction flag set to true when the index goes up.

The sector logic is currently written out twice, once in `Update` and once in the coast loop of `Clamp_rot`. A third and fourth copy in the new paths would be a mistake waiting to happen, so I'll move it into shared helpers. One helper wraps any integer into 0..`_i_nb_colors`-1 using the existing `%` followed by adding `_i_nb_colors` when the result is negative. The other computes the sector from `_V3_angles.x` with the same half-sector rounding, notifies the paint mode on change, and updates `_i_last_color`. `Update` passes `_f_speed>0` and the coast loop passes `speed>0`, exactly as they do now, so their behaviour does not change. For instance, with six colours an angle of -100° still gives floor(-70/60) = -2, which still wraps to 4.

The snap at the end of `Clamp_rot` becomes its own coroutine that takes the target index. `Clamp_rot` yields on it through `StartCoroutine`, so after a coast the result is the same slerp over 0.15 s to the same target. Keeping it under `StartCoroutine` matters because `Start_drag` cancels running motion with `StopAllCoroutines`, and that also reaches a nested coroutine started this way. Grabbing the wheel mid-snap therefore still works as it does now.

For the selection path, I considered having callers set `_i_color_index` and then call `Set` again. That would jump the wheel with no animation and no notification, which is what is broken now. I also considered driving selection through `Clamp_rot` with a made-up speed. The coast distance depends on frame time and the `Lerp` decay, so it cannot land on an exact sector. Snapping directly to the target sector centre is the only precise option, and it already exists.

Direction needs care because the paint mode receives it as a bool. When stepping, the direction is simply the one asked for. When selecting an arbitrary index, I take the shorter way round: the number of forward steps from the current index, wrapped, and forward if twice that count is at most `_i_nb_colors`. With six colours, going from 1 to 5 is 4 forward steps; 8 is more than 6, so it goes backward, which matches the real path 1→0→5. Going from 1 to 4 is 3 steps; 6 is at most 6, so the tie goes forward. `Quaternion.Slerp` always takes the shortest arc. It agrees with this choice except in an exact 180° tie, where either way is equally short, and in a two-colour wheel, where every step is 180°. Those are cosmetic.

Selecting and stepping are ignored while `_b_dragged` is set, because the drag owns the angle every frame and a snap started underneath it would be overwritten on the next frame. They are also ignored when `_i_nb_colors` is not positive, since the wrap would divide by zero. Before anything else they call `StopAllCoroutines`, so a coast or snap still running from an earlier release cannot keep changing `_i_color_index` after the new choice. They then set `_i_color_index`, notify if it differs from `_i_last_color`, record it, and start the snap. Selecting the current colour sends no notification but still re-centres the wheel, which is harmless and tidies a wheel stopped mid-coast.

In `Set`, I apply the wrap and the visual alignment only when `_i_nb_colors` is positive. A zero count already gives an infinite sector width there without throwing, and I don't want `Set` to start throwing where it didn't before. With six colours and an index of 8, `Set` now makes the index 2, sets `_V3_angles` to (120,0,270), and writes that to `_T_visual.eulerAngles`. With an index of 0 it writes (0,0,270), which is the orientation the first drag frame would produce anyway. Setup for the default colour therefore looks the same as before.

Nothing callers rely on changes. `Start_drag(Vector3)` keeps its signature and behaviour, `Set()` is still parameterless, and the field names stay the same. The wheel that is added as a component at scene build time and the drag started from the paint mode's raycast go through the same paths as today. The drag comment that explained the negative remainder moves to the shared sector helper, where the arithmetic now lives, so it stays accurate. The snap comment moves onto the new snap coroutine and now says "given sector", since that coroutine no longer always works from the current index.

A test should check several things. `Set` with an out-of-range index (8 of 6) leaves the index at 2 and the visual at 120° without calling `Change_color_set`. Stepping forward from 5 wraps to 0 with direction true, and stepping back from 0 wraps to 5 with direction false. Selecting 5 from 1 reports false and selecting 4 from 1 reports true. Selecting the current index sends no notification. A call while dragging changes nothing. A selection during a coast stops the coast and ends on the selected sector.

@@ -22,6 +22,49 @@
 		// Must run before any drag. The width of each colour sector is 360 divided by the colour
 		// count, e.g. 6 colours give 60°.
 		_f_clamp_angle=360.0f/_i_nb_colors;
+		// Lines the wheel up with the colour already in _i_color_index. Nothing is notified here.
+		if(_i_nb_colors>0)
+		{
+			_i_color_index=Wrap_index(_i_color_index);
+			_i_last_color=_i_color_index;
+			_V3_angles=new Vector3(_i_color_index*_f_clamp_angle,0,270);
+			_T_visual.eulerAngles=_V3_angles;
+		}
+	}
+
+	// Turns the wheel to the given colour the short way round. Ignored while dragging.
+	public void Select_color(int index)
+	{
+		if(_b_dragged||_i_nb_colors<=0)
+		{
+			return;
+		}
+		index=Wrap_index(index);
+		int _i_steps=Wrap_index(index-_i_color_index);
+		Go_to_color(index, _i_steps*2<=_i_nb_colors);
+	}
+
+	// Turns the wheel one colour forward or back, wrapping round. Ignored while dragging.
+	public void Step_color(bool forward)
+	{
+		if(_b_dragged||_i_nb_colors<=0)
+		{
+			return;
+		}
+		Go_to_color(Wrap_index(_i_color_index+(forward?1:-1)), forward);
+	}
+
+	void Go_to_color(int index, bool forward)
+	{
+		// Cancels any coast or snap that is still running, so the new colour wins.
+		StopAllCoroutines();
+		_i_color_index=index;
+		if(_i_last_color!=_i_color_index)
+		{
+			_sc_paint_mode.Change_color_set(_i_color_index, forward);
+		}
+		_i_last_color=_i_color_index;
+		StartCoroutine(Snap_rot(_i_color_index));
 	}
 
 	void Update()
@@ -38,20 +81,8 @@
 				_V3_angles=new Vector3((_V3_angles.x+(_f_speed*45))%360,0,270);
 				_T_visual.eulerAngles=_V3_angles;
 
-				// Adding half a sector rounds to the nearest sector. With 60° sectors, -100° gives
-				// floor(-1.17) = -2, then -2 % 6 = -2, which becomes 4 below.
-				_i_color_index=Mathf.FloorToInt(((_f_clamp_angle*0.5f)+_V3_angles.x)/_f_clamp_angle)%_i_nb_colors;
-				if(_i_color_index<0)
-				{
-					_i_color_index+=_i_nb_colors;
-				}
-				if(_i_last_color!=_i_color_index)
-				{
-					// Notifies only when the sector changes. The sign of the speed gives the
-					// direction.
-					_sc_paint_mode.Change_color_set(_i_color_index, _f_speed>0);
-				}
-				_i_last_color=_i_color_index;
+				// The sign of the speed gives the direction.
+				Refresh_color_index(_f_speed>0);
 				_f_z_last=_f_z_current;
 			}
 			else
@@ -59,6 +90,29 @@
 				Stop_drag();
 			}
 		}
+	}
+	
+	// Works out the sector under the current angle. Adding half a sector rounds to the nearest
+	// sector. With 60° sectors, -100° gives floor(-1.17) = -2, which wraps to 4. Notifies only
+	// when the sector changes.
+	void Refresh_color_index(bool forward)
+	{
+		_i_color_index=Wrap_index(Mathf.FloorToInt(((_f_clamp_angle*0.5f)+_V3_angles.x)/_f_clamp_angle));
+		if(_i_last_color!=_i_color_index)
+		{
+			_sc_paint_mode.Change_color_set(_i_color_index, forward);
+		}
+		_i_last_color=_i_color_index;
+	}
+
+	int Wrap_index(int index)
+	{
+		index=index%_i_nb_colors;
+		if(index<0)
+		{
+			index+=_i_nb_colors;
+		}
+		return index;
 	}
 	
 	public void Start_drag(Vector3 hit_pos)
@@ -86,24 +140,20 @@
 			_V3_angles=new Vector3((_V3_angles.x+(speed*45))%360,0,270);
 			_T_visual.eulerAngles=_V3_angles;
 
-			_i_color_index=Mathf.FloorToInt(((_f_clamp_angle*0.5f)+_V3_angles.x)/_f_clamp_angle)%_i_nb_colors;
-			if(_i_color_index<0)
-			{
-				_i_color_index+=_i_nb_colors;
-			}
-			if(_i_last_color!=_i_color_index)
-			{
-				_sc_paint_mode.Change_color_set(_i_color_index, speed>0);
-			}
-			_i_last_color=_i_color_index;
+			Refresh_color_index(speed>0);
 			speed=Mathf.Lerp(speed,0,Time.deltaTime*5);
 			yield return null;
 		}
 		
+		yield return StartCoroutine(Snap_rot(_i_color_index));
+	}
+
+	// Snaps to the centre of the given sector over 0.15 s.
+	IEnumerator Snap_rot(int index)
+	{
 		float _f=0;
 		float _f_time=0.15f;
-		// Snaps to the centre of the chosen sector over 0.15 s.
-		_V3_angles=new Vector3(_i_color_index*_f_clamp_angle,0,270);
+		_V3_angles=new Vector3(index*_f_clamp_angle,0,270);
 		_T_rotation_target.eulerAngles=_V3_angles;
 		Quaternion start=_T_visual.rotation;
 		while(_f<_f_time)
